The number of frames between power-ups on straight tiles is fixed at 1500 inside init. Although the limit field is public, init overwrites it on every restart, so designers cannot tune power-up frequency per scene. The spacing should be settable, keeping 1500 as the default.

Today init writes powerUp_timerLimit = 1500 unconditionally. That value gates the power-up roll on straight tiles: a power-up can only appear once powerUp_timer, which counts pathAI calls, has reached it. Because init runs at the start menu and again from the end screen, anything written into powerUp_timerLimit through the Inspector or by a setup script is discarded before it matters. The public field therefore looks like a setting but is not one.

One option is to stop init from writing powerUp_timerLimit and let its serialized value stand. That is risky. Existing scenes and the scene-building code probably never gave it a value, so it would arrive as 0, and power-ups would suddenly become eligible on every straight tile. I prefer a separate Inspector setting, powerUpInterval, with a field initializer of 1500. Unity keeps an initializer's value for fields missing from older serialized data, so current scenes keep today's spacing. init then copies powerUpInterval into powerUp_timerLimit, which stays the value in use during a run. Other code that reads powerUp_timerLimit still finds it filled in after init.

For example, leaving powerUpInterval alone means init sets powerUp_timerLimit to 1500 exactly as now. Setting powerUpInterval to 300 before init means a straight tile whose 0-to-2 draw gives 2 can show a power-up once powerUp_timer is at least 300, instead of waiting for 1500. If powerUpInterval is 0 or negative, the check powerUp_timer >= powerUp_timerLimit always passes, because the timer is incremented before the check. A power-up then depends only on the random draw and on the tile having a power_up child, which is a reasonable meaning for "no spacing". A change to powerUpInterval in the middle of a run takes effect at the next init, and the field comment says so.

The comment in init has to mention where the value now comes from, and powerUp_timerLimit gets a short note saying it is derived. A test should check that init with the default field gives a limit of 1500, and that a custom interval set before init is what the power-up check compares against.

@@ -83,8 +83,9 @@
         elavation = 5;
         powerUp_timer = 0;
         // Power-ups on straight tiles wait until powerUp_timer reaches this value. The timer
-        // counts pathAI calls, not tiles placed.
-        powerUp_timerLimit = 1500;
+        // counts pathAI calls, not tiles placed. It is taken from powerUpInterval, which can be
+        // set in the Inspector or by a script before init runs.
+        powerUp_timerLimit = powerUpInterval;
         startCinematicsFlag = false;
         // Clears the names logged in the previous run.
         for (int a = 0; a < totalObjcetArray.Length; a++)
@@ -930,7 +931,16 @@
     /// pathAI calls since the last power-up was shown.
     /// </summary>
     public int powerUp_timer;
+    /// <summary>
+    /// Copied from powerUpInterval by init; the value used while a run is under way.
+    /// </summary>
     public int powerUp_timerLimit;
+    /// <summary>
+    /// pathAI calls that must pass before a straight tile may show a power-up, and again after
+    /// each one shown. init copies it into powerUp_timerLimit, so a change takes effect on the
+    /// next init. 0 or less makes a power-up possible on every straight tile after the opening run.
+    /// </summary>
+    public int powerUpInterval = 1500;
     public bool introPlayerFlag;
     /// <summary>
     /// Set true when the opening run ends, and cleared by init.
